A role-permission history snapshot exposes its ID, role and permission, but gives no way to tell what separates it from another snapshot. Anyone reviewing how a link evolved must compare the three values by hand in each place that needs the answer.

Let a snapshot be compared with another one and report exactly which of the three values differ, including several at once or none at all. Snapshots that have not been loaded yet must compare correctly. Comparing with no snapshot should be rejected as an argument error. Existing properties must keep their present behaviour.

The class is a passive record. It holds one snapshot of a role-permission link, copies three columns of a DataRow into private fields, and hands them back through three read-only properties. That is enough to display one state, but the interesting question about a history is usually what happened between two states: did the link move to another role, get another permission, or both. Nothing here answers that, so the knowledge of which values matter has to be repeated wherever the question comes up.

Snapshots are reached by date, since the histories collection has an indexer taking a System.DateTime and returning this type. Two dates therefore give two objects of the same class, and comparing them is the natural next step. The snapshot itself is the right home for it, because it knows its own three values and how they get loaded.

A plain yes or no would be the smallest answer, but it throws away the useful part. Two booleans, one for the role and one for the permission, would be better, yet a caller would then make two calls and still have to remember the ID. I prefer one result that can carry any combination, so a flags enumeration fits: None is 0, and ID, IDRole and IDPermission take 1, 2 and 4. The member names repeat the property names, so a reader can go from a reported difference straight to the property that holds the value.

The ID deserves some thought. I expect it to identify the link and so to be equal across the snapshots of one history, in which case a differing ID means that two unrelated snapshots were passed in. I could refuse such a pair with an exception, but that would build an assumption about the stored data into the method. Reporting the ID as one more possible difference is safer: a caller who cares sees it in the result, and one who only wants to know about the role can test that flag alone.

Loading is the part that is easy to get wrong. The properties call the inherited GetMembers while Loaded is false, and until a row has been applied the private fields hold Guid.Empty. Since both objects are of the same class, the method could legally read the private fields of the other snapshot, and it would look tidy. It would also compare empty values whenever one side had not been read yet. Going through the properties on both sides keeps the existing deferred load in charge, and no second load check is needed in the comparison.

Take two loaded snapshots with the same ID and the same permission, where the role is 11111111-1111-1111-1111-111111111111 in the earlier one and 22222222-2222-2222-2222-222222222222 in the later one. Today a caller reads all three properties from each object and works out for itself that only the role moved. With the comparison in place, the later snapshot answers IDRole directly, value 2. If the permission differs as well, the answer is IDRole combined with IDPermission, value 6. Two snapshots with equal values, or a snapshot compared with itself, answer None.

Now suppose the earlier snapshot of that pair has not been loaded. Comparing raw fields would set Guid.Empty against the real ID, role and permission and claim that all three differ, value 7. Reading the properties triggers the load first, so the answer is still IDRole alone. This assumes that GetMembers fills the values in the usual way, which is the same assumption the properties already make.

The oldest snapshot has no predecessor, so a caller walking a history may well arrive with null. Treating that as everything being different is tempting, but it would make a missing argument look the same as a pair of entirely unrelated snapshots. I throw ArgumentNullException naming the parameter, which leaves the caller to decide what the first entry means. The comparison is also symmetric: it says which values differ, not which side is newer, and so I call the parameter Other and suggest no time order.

Compatibility is simple. The properties keep their names, types and getters and gain only summaries that say how a difference in each is reported. The enumeration is a new public type in the same namespace, and the method is a new public member. It remains to be checked that the base class has no member of the same name, though a clash seems unlikely. The opening comment of the file describes what the class offers, so it should mention the comparison too.

A test should pin each flag on its own, the combination of role and permission, and None for equal values. It should also swap the two sides and expect the same result, and pass null and expect the argument exception. The most valuable case is one where either side is still unloaded when the comparison starts, because that guards against someone later replacing the property reads with field reads.

@@ -2,6 +2,8 @@
  * Holds one history snapshot of a role-permission link. RefreshMember copies the ID, IDRole and
  * IDPermission columns of a DataRow into private fields. The three read-only properties return
  * those fields, each first calling the inherited GetMembers while Loaded is false.
+ * GetDifferences compares two snapshots through these properties and reports which of the three
+ * values differ.
  */
 using System; 
 using System.Data;
@@ -9,6 +11,22 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// Names the values in which two snapshots of a role-permission link differ.
+	/// </summary>
+	[Flags]
+	public enum ApplicationPlanningRolePermissionDifferences
+	{
+		/// <summary>All three values are the same.</summary>
+		None = 0,
+		/// <summary>The snapshots have different IDs.</summary>
+		ID = 1,
+		/// <summary>The snapshots refer to different roles.</summary>
+		IDRole = 2,
+		/// <summary>The snapshots refer to different permissions.</summary>
+		IDPermission = 4
+	}
+
 	public class ApplicationPlanningRolePermissionHistory : HistoryBase
 	{	
 		#region Private Members
@@ -46,12 +64,44 @@
 		}
 
 		#endregion
+		#region Public Methods
+		//----------------------------------------------------------------------
+		//----------------------------------------------------------------------
+		// Public Methods
+		//----------------------------------------------------------------------
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// This method compares this snapshot with another one. The order of the two does not matter.
+		/// </summary>
+		/// <param name="Other">The snapshot to compare with.</param>
+		/// <returns>The values that differ, or None if all three are the same.</returns>
+		public ApplicationPlanningRolePermissionDifferences GetDifferences(ApplicationPlanningRolePermissionHistory Other)
+		{
+			if (Other == null)
+				throw new ArgumentNullException("Other");
+
+			// Read the properties, not the fields: the fields of a snapshot that is not loaded
+			// yet are still Guid.Empty, and only the properties trigger the load.
+			ApplicationPlanningRolePermissionDifferences differences = ApplicationPlanningRolePermissionDifferences.None;
+			if (ID != Other.ID)
+				differences |= ApplicationPlanningRolePermissionDifferences.ID;
+			if (IDRole != Other.IDRole)
+				differences |= ApplicationPlanningRolePermissionDifferences.IDRole;
+			if (IDPermission != Other.IDPermission)
+				differences |= ApplicationPlanningRolePermissionDifferences.IDPermission;
+			return differences;
+		}
+
+		#endregion
 		#region Public Properties
 		//----------------------------------------------------------------------
 		//----------------------------------------------------------------------
 		// Public Properties
 		//----------------------------------------------------------------------
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// The ID of this snapshot. GetDifferences reports a different value as ID.
+		/// </summary>
 		public System.Guid ID
 		{
 			get
@@ -64,6 +114,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The role of the link. GetDifferences reports a different value as IDRole.
+		/// </summary>
 		public System.Guid IDRole
 		{
 			get
@@ -74,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The permission of the link. GetDifferences reports a different value as IDPermission.
+		/// </summary>
 		public System.Guid IDPermission
 		{
 			get
